Rendering a data-bound table changes the rows it renders. In three of the row paths the table adds its own text to a row's extra attributes and never takes it away. Rendering the same table model again therefore writes that text twice, then three times, and a table path that has since changed stays behind next to the new one. Anything that reads the row after a render also sees attributes the page author never entered. Rendering should leave each row's extra attributes as they were, and the first render's output should stay the same.

The three row paths share one habit. The awyy path sets secondItem.ExtraAttributes to its current value plus bjpk and then renders the row. The btin path and the IsKindSecondary path do the same to firstItem, with btkq, the table name and azgj. In each case the text is needed only while that row is being written, yet it is assigned to the row object itself and nothing in those branches takes it off again. The row is part of the design model, so a step that should only read the model ends up changing it.

The cause is that the assignment reads the very property it writes. Take a btin table whose first row has the extra attributes A and whose table name is orders. The first render writes A, btkq, orders, azgj, which is right. The property now holds that whole string, so the second render starts from it and writes A, btkq, orders, azgj, btkq, orders, azgj. A third render adds one more copy. If the table name becomes items between the first and second render, the second output carries orders and items side by side, and the older one comes first. The awyy path has the same growth with bjpk on the second row.

Under the new behaviour the same sequence gives A, btkq, orders, azgj on every render, and the property reads A again after each one. With the name changed to items, the second render gives A, btkq, items, azgj and no trace of orders. The first render of a fresh model is identical to today's, because the row still sees its own value followed by the same suffix at the moment RenderTo is called.

I put this into one private helper, RenderRowWith, which remembers the row's own value, sets the combined value, renders, and puts the own value back. All three branches need exactly these steps, and writing them out three times would invite one of them to drift. The branches keep their conditions and still build the same suffix from the same pieces, so only the handling of the property moves.

I consider two other ways. Checking whether the suffix is already present before adding it would stop the simple repetition, but it would still leave the text on the model and would fail when the table name changes, since the old suffix no longer matches the new one. Rendering a copy of the row would avoid touching the model, but a row probably holds links to its table and its cells, and copying those correctly is a far larger job than restoring one string.

The restore sits in a finally block. If RenderTo throws halfway, the row would otherwise keep the suffix, and a later attempt on the same model would begin from the wrong value. The exception itself still travels to the caller unchanged. A row whose ExtraAttributes is null also works: concatenation treats null as empty, so the output is just the suffix, and null goes back afterwards instead of a new string.

One assumption needs a check: that RenderTo reads ExtraAttributes while it runs and does not leave the reading to some later step. The present code assigns the property immediately before the call, so this is very probably the case. I leave the LoadScript call on firstItem.Binding in the awyy path alone. It passes a complete text built from GetStartText and btkp, not one built on an earlier value, so it does not show the same growth. The comment on the awyy path says the second row gets bjpk appended to its attributes, which would suggest a lasting change, so I reword it.

A test should render one model twice for each of the three paths and compare the two outputs for the row, then assert that ExtraAttributes equals its value from before the first render. A case that changes the table name between two renders should confirm that only the new name appears. One more case, with a row whose rendering throws, should show that the exception still comes through and that the row's own attributes are back in place.

@@ -454,6 +454,25 @@
         }
 
         /// <summary>
+        /// Renders a row with the given text after its own ExtraAttributes, for this render only.
+        /// The row's own value is put back afterwards, even when rendering throws, so rendering the
+        /// same model again does not repeat the text or keep an outdated table path.
+        /// </summary>
+        private void RenderRowWith(HtmlPageWriter writer, TableRowDesigner row, string extra)
+        {
+            string ownAttributes = row.ExtraAttributes;
+            row.ExtraAttributes = ownAttributes + extra;
+            try
+            {
+                row.RenderTo(writer);
+            }
+            finally
+            {
+                row.ExtraAttributes = ownAttributes;
+            }
+        }
+
+        /// <summary>
         /// Emits a column's rules. The width goes into the half-px scope and the height into the
         /// double-px scope, each for the base selector and for the selector with the btjq suffix,
         /// which gets 2 less. For example, width 80 and height 40 give 80 and 78, then 40 and 38.
@@ -751,7 +770,8 @@
 
                     // The awyy path needs rows of type amcn then ajxh. It wraps them in lines
                     // built from the table path, and loads the first row's script from the start
-                    // text plus btkp. The second row gets bjpk appended to its attributes.
+                    // text plus btkp. The second row is rendered with bjpk after its own attributes,
+                    // which are unchanged once the render is done.
                     if (BindType == ResourceKeys.awyy() && firstItem != null && firstItem.RowType == ResourceKeys.amcn()
                         && secondItem != null && secondItem.RowType == ResourceKeys.ajxh()
                         )
@@ -767,8 +787,7 @@
                         firstItem.Binding.LoadScript(GetStartText() + ResourceKeys.btkp());
                         firstItem.RenderTo(writer);
 
-                        secondItem.ExtraAttributes = secondItem.ExtraAttributes + ResourceKeys.bjpk();
-                        secondItem.RenderTo(writer);
+                        RenderRowWith(writer, secondItem, ResourceKeys.bjpk());
 
                         writer.CurrentWriter().WriteLine();
                         writer.CurrentWriter().WriteString(ResourceKeys.axiv());
@@ -776,15 +795,13 @@
                     }
                     else if (BindType == ResourceKeys.btin() && firstItem != null)
                     {
-                        firstItem.ExtraAttributes = firstItem.ExtraAttributes + ResourceKeys.btkq() + tableName + ResourceKeys.azgj();
-                        firstItem.RenderTo(writer);
+                        RenderRowWith(writer, firstItem, ResourceKeys.btkq() + tableName + ResourceKeys.azgj());
                     }
                     else if (!IsSelectMode() && firstItem != null && firstItem.RowType == ResourceKeys.ajxh())
                     {
                         if (IsKindSecondary())
                         {
-                            firstItem.ExtraAttributes = firstItem.ExtraAttributes + ResourceKeys.btkq() + tableName + ResourceKeys.azgj();
-                            firstItem.RenderTo(writer);
+                            RenderRowWith(writer, firstItem, ResourceKeys.btkq() + tableName + ResourceKeys.azgj());
                         }
                         else
                         {
